Language screens keep showing language names in the old UI language when the device locale changes while they are open, because the locale change is declared as handled but nothing handles it. The names should follow the new locale, without disturbing the screen on unrelated configuration changes.

The activity attribute on this base class lists Locale among its ConfigurationChanges. That flag tells Android not to restart the activity when the locale changes, and to call OnConfigurationChanged instead. The class opens straight onto GetLanguageList and does nothing with that callback. GetLanguageList returns plain strings read from Resources at the moment of the call, so a caller that has already put them on screen keeps the old text. LanguageActivity loops over this list to build its screen. It probably declares the same flags on its own attribute, which should be checked, because that declaration decides whether the callback arrives at all.

Dropping Locale from the flags here looks simpler, but an activity attribute on an abstract base does not govern the concrete screen, so it would probably change nothing. Rebuilding the list in place would need the base to know how each screen draws its rows. Calling Recreate lets the screen go through its normal creation path and ask for the names again, with no new duty for subclasses. GetLanguageList keeps its signature, its names and their order, so positions still mean the same languages.

The same callback also serves keyboard, orientation, screen size and layout direction changes, and restarting for those would defeat the flags. I therefore remember the locale each time the list is built and compare it with the locale of this activity's Resources after the base call. I read Resources rather than the newConfig argument because the names come from Resources, and the two could differ if the app applies its own locale. If no list has been built yet, the remembered value is null and nothing is stale, so no restart happens.

Take a list built under en_US. When the device moves to de_DE, the English names stay on screen today; with the check, en_US and de_DE differ and the screen is recreated with German resources. When only the keyboard state changes, both values are en_US and the screen is left alone. A test should pin down both cases, plus a locale change before any list is built. Recreate goes through the usual saved instance state, so anything a screen holds outside that state is lost on a locale change, as in any ordinary restart.

@@ -23,6 +23,24 @@
         ConfigurationChanges = Android.Content.PM.ConfigChanges.Locale | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.LayoutDirection)]
     public abstract class LanguageBaseActivity : AppBaseActivity
     {
+        // Locale the names were last read in; null until GetLanguageList has been called.
+        private string listLocale;
+
+        /// <summary>
+        /// Recreates the screen when the locale differs from the one its language names were read
+        /// in; Android does not restart an activity that declares ConfigChanges.Locale.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var currentLocale = this.Resources.Configuration.Locale.ToString();
+            if (this.listLocale != null && this.listLocale != currentLocale)
+            {
+                this.Recreate();
+            }
+        }
+
         /// <summary>
         /// Returns a new list of fifteen names on each call, English first and NorthernSaami last;
         /// the order is the only link between a position and a language, so a caller mapping a
@@ -31,6 +49,8 @@
         /// </summary>
         protected List<string> GetLanguageList()
         {
+            this.listLocale = this.Resources.Configuration.Locale.ToString();
+
             var languageList = new List<string>();
             languageList.Add(this.Resources.GetString(Resource.String.language_english));
             languageList.Add(this.Resources.GetString(Resource.String.language_CzechPolish));
